A vertex built through the constructor always carries a zero normal, because the constructor takes position, color and texture coordinates but nothing for the normal. A lit mesh built this way gets no usable direction until someone fills in every normal by hand.

Make it possible to supply the normal when a vertex is built, and to have three vertices take the unit face normal of the triangle they form. A triangle without area should be reported to the caller and its normals left alone. Existing construction must keep giving a zero normal, and the vertex layout must not change.

The struct already has room for a normal: `Normal` is a public field between the position and the color. The constructor does nothing useful with it, though. It takes x, y, z, a color and a texture coordinate pair, and it sets `this.Normal = new Vector3()`. Any code that wants a lit vertex has to construct it first and then write the field in a second step, with a direction it has worked out for itself.

A zero normal is a poor value to forget about, since nothing fails. Diffuse lighting is a dot product between the normal and the light direction, and with a zero vector that product is zero whatever the light does. The face would probably just look dark or flat, with no hint as to why. So I want two things: a direct way to pass a normal that is already known, and a way to get one from the geometry when it is not.

For the first, I add a constructor overload that takes a `Vector3` normal between the position and the color, which matches the order of the fields. The six-argument constructor stays with its exact signature and forwards to the new one with `new Vector3()`. With that, `new TextureVector3(1f, 2f, 3f, 5, 0f, 1f)` gives position (1, 2, 3) and normal (0, 0, 0) both now and afterwards. Passing (0, 1, 0) after the three coordinates gives a vertex whose normal is (0, 1, 0). The two overloads take six and seven arguments, so no existing call can become ambiguous. An optional parameter on the present constructor would also compile from source, but the normal would have to come last, out of step with the layout, and the existing signature would change.

The new constructor stores the normal exactly as given. I considered normalizing it there, but a caller may scale normals on purpose, and changing an argument silently in a vertex struct would be surprising. The comment on the overload says so.

For the second, I add a static `SetFaceNormal` that takes three vertices by `ref`. This is a value type, so passing by value would only change copies, while `ref` lets a caller hand over three array elements and have them written in place. It takes the cross product of the edges from the first vertex to the second and to the third, divides by its length, and stores the result in all three. An instance method would single out one corner although the result belongs equally to all of them.

Take the corners (0, 0, 0), (2, 0, 0) and (0, 3, 0). Built through the present constructor, all three have normal (0, 0, 0). The edges are (2, 0, 0) and (0, 3, 0), their cross product is (0, 0, 6) with length 6, and each vertex ends up with (0, 0, 1). If the second and third vertices are swapped, the result is (0, 0, -1). Which direction counts as outward depends on the winding the renderer expects, so I document the edge order and leave that choice to the caller.

The awkward input is a triangle with no area, such as (0, 0, 0), (1, 0, 0), (2, 0, 0), or one where two corners coincide. The cross product is then zero, and dividing by its length would put NaN into the vertex data. The method returns false before writing anything, so normals that were set earlier survive. I write the test as `!(length > 0f)` so that a NaN length coming from bad coordinates takes the same exit.

No field is added or moved, so the sequential layout stays at 36 bytes. The header comment and the `Normal` field should mention the two ways of filling it. Tests should pin the zero normal from the old constructor, the unmodified normal from the new one, the sign under both vertex orders, and the false result with earlier normals intact for collinear points.

@@ -2,7 +2,8 @@
  * A vertex struct with a position, a normal, a packed color and one texture coordinate pair, laid
  * out sequentially so its fields map to a 36-byte vertex. Callers typed by IXValueContainer,
  * IPositionContainer or INormalContainer read and write its X coordinate, position and normal
- * through the interface members.
+ * through the interface members. The normal can be given at construction or taken from the
+ * triangle that the vertex belongs to.
  */
 using System;
 using ElvaRo.RenderingEngine;
@@ -19,6 +20,9 @@
         /// </summary>
         public Vector3 Position;
 
+        /// <summary>
+        /// Normal, the zero vector unless it is given at construction, assigned, or set by SetFaceNormal
+        /// </summary>
         public Vector3 Normal;
 
         /// <summary>
@@ -79,13 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a vertex whose normal starts as the zero vector.
+        /// </summary>
         public TextureVector3(float x, float y, float z,  int iColor, float fUMin, float fVMin)
+            : this(x, y, z, new Vector3(), iColor, fUMin, fVMin)
+        {
+        }
+
+        /// <summary>
+        /// Builds a vertex with the given normal, which is stored as passed and not normalized.
+        /// </summary>
+        public TextureVector3(float x, float y, float z, Vector3 normal, int iColor, float fUMin, float fVMin)
         {
             this.Position.X = x;
             this.Position.Y = y;
             this.Position.Z = z;
-            // The normal starts as the zero vector.
-            this.Normal = new Vector3();
+            this.Normal = normal;
  
             Tuv.X = fUMin;
             Tuv.Y = fVMin;
@@ -104,6 +118,29 @@
                 this.Tuv == src.Tuv;
         }
 
+        /// <summary>
+        /// Gives the three vertices of a triangle its unit face normal: the cross product of the
+        /// edges first-to-second and first-to-third, so swapping two vertices flips the direction.
+        /// Returns false and leaves the normals as they are when the triangle has no area.
+        /// </summary>
+        public static Boolean SetFaceNormal(ref TextureVector3 first, ref TextureVector3 second, ref TextureVector3 third)
+        {
+            Vector3 normal = Vector3.Cross(second.Position - first.Position, third.Position - first.Position);
+            float length = normal.Length();
+
+            // Written this way round so that a NaN length is refused as well.
+            if (!(length > 0f))
+            {
+                return false;
+            }
+
+            normal /= length;
+            first.Normal = normal;
+            second.Normal = normal;
+            third.Normal = normal;
+            return true;
+        }
+
         public override String ToString()
         {
             return Position.X.ToString() + " : " + Position.Y.ToString() + " : " + Position.Z.ToString();
